Listing organizations through this client always asks for the whole collection. A caller who wants a filtered or partial list has to fetch everything and sort through it locally, or build the request by hand.

Let code that holds the organizations client class pass its own query parameters when listing. Names and values must arrive properly escaped, in the given order, with repeated names allowed. A parameter with a null value is left out. A missing collection or a blank name is rejected before any request goes out. Listing without parameters must send exactly what it sends today.

Today `ListAsync()` has one shape. It passes `ApiUrl` straight to `_httpClient.GetAsync` and converts the result to an `IEnumerable<OrganizationResponseDto>`. Its own comment says that it sends the bare collection URL with no filter or paging parameters. The caller has no argument to influence that, so the only request this class can make for a list is one for `api/organizations` as a whole. For a caller who needs a handful of organizations, that probably means a larger response than necessary and filtering on the client side.

The first question is who decides the parameter names. I could add typed arguments such as a page number or a name filter, but nothing here tells me which names the service understands, and a wrong guess would look like a working filter while probably being ignored. So the caller supplies the names and values, and this class takes care only of putting them on the URL correctly. Which parameters the service honours still has to be checked by whoever uses this, and the doc comment says as much.

The shape is an overload of `ListAsync` that takes `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` fits that directly, and so does a list of pairs when a name must occur more than once. Accepting only a dictionary would rule out repeated names, which are a common way to filter on several values. I prefer an overload to an optional argument on the existing method, because the parameterless method has to keep its signature for the interface and for already compiled callers.

`IOrganizationsApi` is declared elsewhere and stays as it is. Code that holds only the interface therefore keeps the plain list and does not gain the new call; code that holds `OrganizationsApi` gets both. I put that in a remark on the class, since it is otherwise easy to be puzzled by. Putting the member on the interface would probably also affect other implementations, such as test doubles, so I treat that as a separate decision.

For building the URL, the file's habit is the `Append` extension on `Uri`, but the uses here hand it path segments: `"api/organizations"` and an id. I don't want to assume that it would treat a question mark as the start of a query and not as part of a segment. `UriBuilder` from the standard library has a `Query` property for exactly this, so a small private helper collects the pairs in a `StringBuilder` and assigns the result there. The text is assigned without a leading question mark, because older runtimes always add one of their own.

Escaping is the part that callers most easily get wrong, so it belongs in the helper. Both name and value go through `Uri.EscapeDataString`. Take a pair with the name `name` and the value `North & South`. Under the present lines there is no way to pass it, and the request goes to `api/organizations` under the base. With the new overload the same path is followed by `?name=North%20%26%20South`. Without escaping, the ampersand would end the value early and the service would see a second, meaningless parameter.

Null values deserve a deliberate rule. Callers often assemble filters from optional inputs, and leaving out a parameter whose value is null spares them a condition for each one. An empty string is different: it is a value, so it is sent as `name=`. Given `status` with `active`, `name` with null and `status` with `new`, the query becomes `status=active&status=new`, with order and repetition kept. If nothing remains, because the collection is empty or every value is null, the helper returns the URL it was given, and the request goes to the same address as the plain list.

Two inputs are mistakes, not choices. A null collection raises `ArgumentNullException`; anyone who wants no parameters has the parameterless method. A blank name raises `ArgumentException`, since a query such as `=active` says nothing useful. The name is checked before the null value is skipped, so a blank name is reported even when its value is null. The new method is not `async`, so both exceptions come directly from the call and not through the returned task, and `GetAsync` is never reached.

The collection URL itself must not carry a query over from one call to the next. `ApiUrl` is computed from `_baseUri` on each access, and `UriBuilder` produces a separate `Uri`, so the two list calls cannot influence each other. Assigning `Query` would replace a query already present on the collection URL. The base addresses are probably plain ones, so I don't add merging logic for that. I extend the comment on `ApiUrl` and the description at the top so that they cover the new form of listing.

Tests should use a fake `IHttpClient` and look at the `Uri` that it receives. They should pin down the escaped example, the repeated name in its original order, an empty string value, and the null value that is left out. An empty collection should give the same address as `ListAsync()`. For the null collection and the blank name, the test should assert the exception type and also that the client was never called. One further test should call the overload and then the parameterless method, and confirm that the second request has no query.

@@ -1,11 +1,13 @@
 /*
- * Exposes list, read, create, update and delete calls for organizations, each sent through the
+ * Exposes list (bare, or with query parameters that the caller supplies), read, create, update
+ * and delete calls for organizations, each sent through the
  * injected IHttpClient and turned into a typed HttpResponse. Unlike the sibling proxies, it builds
  * the collection URL with the Append extension on the base Uri instead of with string
  * interpolation. The base itself is looked up once per instance from the environment table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using AuthorizationService.Contract;
 using EvveTra.Infrastructure.Cloud.Common;
@@ -14,6 +16,10 @@
 
 namespace AuthorizationService.Client.Proxies
 {
+    /// <summary>
+    /// Client for the organizations endpoint. Listing with query parameters is offered on this
+    /// class only; it is not part of IOrganizationsApi.
+    /// </summary>
     public class OrganizationsApi : IOrganizationsApi
     {
         private readonly IHttpClient _httpClient;
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// Recomputed on each access from the fixed base, so every call starts from the same
-        /// collection URL.
+        /// collection URL. The query of a list call goes onto a separate Uri, never into this one.
         /// </summary>
         private Uri ApiUrl => _baseUri.Append("api/organizations");
 
@@ -33,6 +39,26 @@
         {
             // Sends the bare collection URL with no filter or paging parameters.
             return _httpClient.GetAsync(ApiUrl)
+                .ToHttpResponseAsync<IEnumerable<OrganizationResponseDto>>();
+        }
+
+        /// <summary>
+        /// List organizations with query parameters, for example to filter the result. The names
+        /// are passed on as given; which of them have an effect is up to the service.
+        /// </summary>
+        /// <param name="queryParameters">
+        /// Unescaped names and values, sent in this order. A name may occur more than once, and a
+        /// parameter whose value is null is left out.
+        /// </param>
+        /// <returns></returns>
+        public Task<HttpResponse<IEnumerable<OrganizationResponseDto>>> ListAsync(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                throw new ArgumentNullException(nameof(queryParameters));
+            }
+
+            return _httpClient.GetAsync(WithQuery(ApiUrl, queryParameters))
                 .ToHttpResponseAsync<IEnumerable<OrganizationResponseDto>>();
         }
 
@@ -89,5 +115,38 @@
         {
             return _httpClient.DeleteAsync(ApiUrl.Append(id)).ToHttpResponseAsync();
         }
+
+        /// <summary>
+        /// Returns the url with the escaped parameters as its query, or the url itself if there is
+        /// no parameter to send.
+        /// </summary>
+        private static Uri WithQuery(Uri url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter must have a name.", nameof(queryParameters));
+                }
+
+                // Null means "not set"; an empty string is a value and is sent.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.Length == 0 ? url : new UriBuilder(url) { Query = query.ToString() }.Uri;
+        }
     }
 }
